Saving one rule execution state and saving several at once each carry their own copy of the same read, conditional write, wait and retry sequence, and the copies already differ in how they are written and explained. Reading, saving and removing a state also each spell out separately how a rule key is matched to its stored entry, with comments that contradict the lookup. Make all saves follow one retry sequence and all of these operations follow one key-matching rule, described correctly. Return values, retry counts, waits, stored entries and failure messages must stay as they are.

I start with SaveState and SaveStates, because they do the same job twice. Each sets attempts to 10, creates a Random, reads the namespace, clones it as a baseline, puts JSON into the working copy and calls SetNamedValuesIfUnmodified. On an exception each counts down, logs an error and returns false at zero, or otherwise sleeps for the base delay plus jitter and goes round again. The only real differences are the number of states written and the text of the final error.

That duplication matters because this loop is the concurrency protection for rule state. If somebody adjusts the attempt count, the delay or the handling of a failed conditional write in one copy, the other silently keeps the old behaviour. The drift has begun in the explanations: the single save says why the clone must be taken first and why jitter exists, while the bulk save has the same lines without a word about either.

The second repetition is key matching. GetState checks the exact key, then calls FindOriginalNvsKey and repeats the parse for the second case. SaveState does it with nested ifs, SaveStates with a conditional expression and a null fallback, and RemoveState with another conditional. All four mean the same thing: prefer the exact key, otherwise try the decoded one. A fifth caller could easily forget the first half, since the helper covers only the second.

The comments around that lookup also mislead. The helper's summary and the fallback comment in GetState say the store holds sanitized keys and the caller may pass an unsanitized one. The code does the reverse: it decodes what the caller passed and looks for the decoded spelling. That direction fits how the program uses it, because the dashboard renders keys through ToSafeKey and the command code hands input.Key to RemoveState, which is probably the encoded spelling coming back.

So I let FindOriginalNvsKey own the whole rule. After its existing guard it returns the key itself when the store contains it, and only then goes on to decode. Its summary says exactly that, and the comment about returning null speaks of both forms. The name still fits, since it answers with the key under which the entry is really stored. A separate wrapper would work too, but it would leave a half-complete helper beside a complete one, inviting the same mistake again.

For the writes, I turn the loop in SaveStates into a private WriteStates that takes a list and a short description of the operation. SaveStates keeps its own filtering and its early return of true when nothing is left to write, then hands over the filtered list. SaveState hands over a list holding its one state. I choose the bulk loop as the survivor because a single state is just a list of one, whereas the single-state loop cannot cover several states without being opened up.

The more obvious shortcut is to have SaveState call SaveStates directly. I decide against it because of the error text: a failed single save names the rule key, and the bulk message only gives a count. Losing the key makes the log less useful. The description keeps both sentences intact: for key "a_b" the line begins "Failed to save rule execution state for 'a_b' after retries:", and for three states "Failed to bulk-save 3 rule execution state(s) after retries:", exactly as the present lines produce.

Another option is a general routine that accepts a delegate and applies any mutation to the named values. That would be more flexible, but both writers perform the same mutation, so the flexibility has no user here. RemoveState does not fit it either: it calls RemoveNamedValues with a list of keys, which is not a conditional write. I leave its removal call and its single attempt alone and change only how it finds the key.

A concrete lookup shows the equivalence. Suppose the store contains "a_b" and GetState receives "a_5Fb". Today Contains is false for "a_5Fb", the fallback decodes it to "a_b", finds that entry and parses it. Afterwards the helper fails its first check, decodes and returns "a_b", and GetState parses the same entry through its only remaining branch. If the store holds "a_5Fb" literally, the first check wins both before and after, even when "a_b" is present too.

Saving behaves likewise. With "a_b" stored and a state whose Key is "a_5Fb", both present versions write the JSON under "a_b" rather than creating a second entry, and WriteStates does the same. With neither spelling stored, the helper returns null and the null fallback supplies state.Key, so a new entry appears under "a_5Fb". In a bulk save the lookup runs against the working copy, which already includes earlier states from the same list, and that is also true of the present loop.

The retry arithmetic needs to survive untouched. Ten attempts allow at most nine sleeps, because the tenth failure returns before sleeping. Each sleep lasts the base delay plus a random value below StateNvsJitterMaxMs. The fresh read and the clone both stay inside the try, so each retry compares against current data, and a failing read consumes an attempt just as a failing write does. I carry the explanations for this into the shared loop, so they stand beside the code they describe.

One corner differs in theory. If GetNamedValues ever handed back null, GetState and RemoveState would today fail on Contains and log a warning from their catch blocks, whereas the helper's guard now answers null quietly. The return value is the same, null or false. I take it that the API returns an empty collection for an empty namespace, so this is probably unreachable. The save path still calls Clone before any lookup, so there a null still counts as a failed attempt.

For callers nothing changes in shape. All four public signatures stay, and the updater can keep fetching a state with GetState and passing it to SaveState. It is worth being clear that the conditional write protects only the span between the read and the write inside one attempt; a state the caller loaded earlier still overwrites what is stored. That limit exists today and is a separate question, because solving it would need a different contract with the callers.

Tests should pin the lookup and the loop through the public methods with a fake vault. For the lookup, I want exact key present, only the decoded key present, both present and neither present, each checked for reading, single save, bulk save and removal. For the loop, a conditional write that throws once should succeed on the second attempt after a fresh read, and one that always throws should make ten attempts, return false and log the right sentence for each save. An empty list should still return true without touching the vault.

@@ -46,15 +46,19 @@
 			return safeKey?.Replace("_7C", "|").Replace("_5F", "_") ?? "";
 		}
 		/// <summary>
-		/// Finds the original (unsafe) NVS key that matches the given safe key.
-		/// The NVS stores keys sanitized (e.g. "_" becomes "_5F"), but ruleKey may be unsanitized.
+		/// Finds the NVS key under which the entry for the given key is stored.
+		/// The key itself is tried first, then its decoded form (e.g. "_5F" becomes "_").
+		/// Every read, save and removal of a single entry resolves its key here.
 		/// </summary>
 		private static string FindOriginalNvsKey(NamedValues namedValues, string safeKey)
 		{
-			// Returns null when the decoded key is not present. Callers then treat the rule as
-			// having no stored entry.
+			// Returns null when neither form of the key is present. Callers then treat the rule
+			// as having no stored entry.
 			if (namedValues == null || string.IsNullOrEmpty(safeKey))
 				return null;
+			// An exact match always wins, even when the decoded form is stored as well.
+			if (namedValues.Contains(safeKey))
+				return safeKey;
 			// The caller holds the encoded form, but the entry may have been stored under the
 			// decoded form. Decoding lets both spellings reach the same entry.
 			string originalKey = DecodeKey(safeKey);
@@ -110,20 +114,10 @@
 			{
 				NamedValues allStates = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFConfigurationValues, StateNvsNamespace);
 
-				// The exact key is tried first. Only when it is absent does the decoded form get
-				// looked up.
-				if (allStates.Contains(ruleKey))
-				{
-					string jsonValue = allStates[ruleKey]?.ToString();
-					return RuleExecutionState.FromJson(jsonValue);
-				}
-
-				// Fallback: the NVS stores sanitized keys (e.g. "_" -> "_5F").
-				// If the caller passed the unsanitized key, find the matching entry.
-				string originalKey = FindOriginalNvsKey(allStates, ruleKey);
-				if (originalKey != null)
-				{
-					string jsonValue = allStates[originalKey]?.ToString();
+				string nvsKey = FindOriginalNvsKey(allStates, ruleKey);
+				if (nvsKey != null)
+				{
+					string jsonValue = allStates[nvsKey]?.ToString();
 					return RuleExecutionState.FromJson(jsonValue);
 				}
 			}
@@ -145,6 +139,72 @@
 			if (state == null || string.IsNullOrWhiteSpace(state.Key))
 				return false;
 
+			return WriteStates(
+				new List<RuleExecutionState> { state },
+				$"save rule execution state for '{state.Key}'");
+		}
+
+		/// <summary>
+		/// Removes the execution state for a rule.
+		/// </summary>
+		/// <param name="ruleKey">The rule key</param>
+		/// <returns>True if removed, false otherwise</returns>
+		public bool RemoveState(string ruleKey)
+		{
+			if (string.IsNullOrWhiteSpace(ruleKey))
+				return false;
+
+			try
+			{
+				// A missing key returns false without raising an error.
+				NamedValues allStates = vault.NamedValueStorageOperations.GetNamedValues(
+					MFNamedValueType.MFConfigurationValues,
+					StateNvsNamespace);
+
+				string actualNvsKey = FindOriginalNvsKey(allStates, ruleKey);
+				if (actualNvsKey != null)
+				{
+					Strings keysToRemove = new StringsClass();
+					// An index of -1 appends the key to the end of the list.
+					keysToRemove.Add(-1, actualNvsKey);
+					vault.NamedValueStorageOperations.RemoveNamedValues(MFNamedValueType.MFConfigurationValues, StateNvsNamespace, keysToRemove);
+					return true;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				logger.Warn($"Failed to remove rule execution state for '{ruleKey}': {ex.Message}");
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Saves multiple execution states in a single NVS write operation.
+		/// More efficient than calling SaveState individually when multiple states need saving.
+		/// </summary>
+		/// <param name="states">The states to save</param>
+		/// <returns>True if successful, false otherwise</returns>
+		public bool SaveStates(IEnumerable<RuleExecutionState> states)
+		{
+			// Null or key-less states are dropped before writing. An empty or null input counts as
+			// success, and no write happens.
+			var statesList = states?.Where(s => s != null && !string.IsNullOrWhiteSpace(s.Key)).ToList();
+			if (statesList == null || statesList.Count == 0)
+				return true;
+
+			return WriteStates(statesList, $"bulk-save {statesList.Count} rule execution state(s)");
+		}
+
+		/// <summary>
+		/// Writes the given states in one conditional NVS write, retrying with fresh values when
+		/// an attempt fails. All saves go through this method.
+		/// </summary>
+		/// <param name="states">The states to write; each must be non-null and have a key</param>
+		/// <param name="operation">What is being done, worded to follow "Failed to" in the log</param>
+		/// <returns>True if successful, false once all attempts are used up</returns>
+		private bool WriteStates(List<RuleExecutionState> states, string operation)
+		{
 			int attempts = 10;
 			Random rnd = new Random();
 
@@ -152,26 +212,30 @@
 			{
 				try
 				{
-					NamedValues current = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFConfigurationValues, StateNvsNamespace);
+					NamedValues current = vault.NamedValueStorageOperations.GetNamedValues(
+						MFNamedValueType.MFConfigurationValues,
+						StateNvsNamespace);
 					// The untouched copy is the comparison baseline for
 					// SetNamedValuesIfUnmodified. It must be taken before current is modified.
 					NamedValues original = current.Clone();
 
-					string nvsKey = state.Key;
-					// If the state is already stored under its decoded key, that entry is
-					// overwritten. This avoids adding a second entry under the encoded key.
-					if (!current.Contains(state.Key))
-					{
-						string originalKey = FindOriginalNvsKey(current, state.Key);
-						if (originalKey != null)
-							nvsKey = originalKey;
-					}
-
-					current[nvsKey] = state.ToJson();
+					foreach (var state in states)
+					{
+						// A state already stored under its decoded key overwrites that entry. This
+						// avoids adding a second entry under the encoded key. All states go out in
+						// one conditional write, so either all of them are stored or none are.
+						string nvsKey = FindOriginalNvsKey(current, state.Key) ?? state.Key;
+						current[nvsKey] = state.ToJson();
+					}
 
 					// This call throws if another writer changed the namespace since the read. The
-					// catch then re-reads and retries with fresh values.
-					vault.NamedValueStorageOperations.SetNamedValuesIfUnmodified(MFNamedValueType.MFConfigurationValues, StateNvsNamespace, current, original);
+					// catch then waits, and the next attempt starts from fresh values.
+					vault.NamedValueStorageOperations.SetNamedValuesIfUnmodified(
+						MFNamedValueType.MFConfigurationValues,
+						StateNvsNamespace,
+						current,
+						original);
+
 					return true;
 				}
 				catch (System.Exception ex)
@@ -182,107 +246,11 @@
 					attempts--;
 					if (attempts == 0)
 					{
-						logger.Error($"Failed to save rule execution state for '{state.Key}' after retries: {ex.Message}");
+						logger.Error($"Failed to {operation} after retries: {ex.Message}");
 						return false;
 					}
 					// Random jitter spreads out writers that collided at the same moment, so they
 					// do not retry in lockstep.
-					int jitter = rnd.Next(0, StateNvsJitterMaxMs);
-					System.Threading.Thread.Sleep(StateNvsBaseDelayMs + jitter);
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Removes the execution state for a rule.
-		/// </summary>
-		/// <param name="ruleKey">The rule key</param>
-		/// <returns>True if removed, false otherwise</returns>
-		public bool RemoveState(string ruleKey)
-		{
-			if (string.IsNullOrWhiteSpace(ruleKey))
-				return false;
-
-			try
-			{
-				// A missing key returns false without raising an error.
-				NamedValues allStates = vault.NamedValueStorageOperations.GetNamedValues(
-					MFNamedValueType.MFConfigurationValues,
-					StateNvsNamespace);
-
-				string actualNvsKey = allStates.Contains(ruleKey)
-					? ruleKey
-					: FindOriginalNvsKey(allStates, ruleKey);
-				if (actualNvsKey != null)
-				{
-					Strings keysToRemove = new StringsClass();
-					// An index of -1 appends the key to the end of the list.
-					keysToRemove.Add(-1, actualNvsKey);
-					vault.NamedValueStorageOperations.RemoveNamedValues(MFNamedValueType.MFConfigurationValues, StateNvsNamespace, keysToRemove);
-					return true;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				logger.Warn($"Failed to remove rule execution state for '{ruleKey}': {ex.Message}");
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Saves multiple execution states in a single NVS write operation.
-		/// More efficient than calling SaveState individually when multiple states need saving.
-		/// </summary>
-		/// <param name="states">The states to save</param>
-		/// <returns>True if successful, false otherwise</returns>
-		public bool SaveStates(IEnumerable<RuleExecutionState> states)
-		{
-			// Null or key-less states are dropped before writing. An empty or null input counts as
-			// success, and no write happens.
-			var statesList = states?.Where(s => s != null && !string.IsNullOrWhiteSpace(s.Key)).ToList();
-			if (statesList == null || statesList.Count == 0)
-				return true;
-
-			int attempts = 10;
-			Random rnd = new Random();
-
-			while (attempts > 0)
-			{
-				try
-				{
-					NamedValues current = vault.NamedValueStorageOperations.GetNamedValues(
-						MFNamedValueType.MFConfigurationValues,
-						StateNvsNamespace);
-					NamedValues original = current.Clone();
-
-					foreach (var state in statesList)
-					{
-						// As in SaveState, a state already stored under its decoded key overwrites
-						// that entry. All states go out in one conditional write, so either all of
-						// them are stored or none are.
-						string nvsKey = current.Contains(state.Key) ? state.Key : FindOriginalNvsKey(current, state.Key) ?? state.Key;
-						current[nvsKey] = state.ToJson();
-					}
-
-					vault.NamedValueStorageOperations.SetNamedValuesIfUnmodified(
-						MFNamedValueType.MFConfigurationValues,
-						StateNvsNamespace,
-						current,
-						original);
-
-					return true;
-				}
-				catch (System.Exception ex)
-				{
-					attempts--;
-					if (attempts == 0)
-					{
-						logger.Error($"Failed to bulk-save {statesList.Count} rule execution state(s) after retries: {ex.Message}");
-						return false;
-					}
 					int jitter = rnd.Next(0, StateNvsJitterMaxMs);
 					System.Threading.Thread.Sleep(StateNvsBaseDelayMs + jitter);
 				}
